When several droppings are placed in one go, either to catch up after time away or when visiting another farm, the same animal can be picked more than once. Those droppings then land on exactly the same spot and look like one. Each dropping placed in such a batch should sit behind a different animal, so the player can see and collect every one. Amounts, caps and the choice of a random animal otherwise stay as they are.

Both batch loops, the one for another farm and the one in AddPoosOnComeBack, call SpawnAnimalPoo once per dropping, and each call draws its own random index over GameController.animals. Nothing remembers earlier draws. The position is computed from the animal's transform, half a unit behind it, and all the calls in a batch run in one loop, so two draws of the same animal yield the same vector. ClampPoosToSpawn already limits the amount to the number of animals, which suggests one dropping per animal, but only the total is limited, not the distribution.

Take 4 animals and a batch of 3 where the draws come out as 2, 2 and 0. Today animal 2 gets two droppings on one point and animal 0 gets one, so the player sees two heaps instead of three. With a batch of 2 and 2 animals, the overlap happens half the time. Drawing without replacement fixes this: starting from indexes 0, 1, 2, 3, a pick of slot 2 takes animal 2 and leaves 0, 1, 3; another pick of slot 2 then takes animal 3, and a pick of slot 0 takes animal 0. That gives three animals and three separate spots.

I considered comparing each new position with those already placed, or adding a random offset. The offset only makes overlaps less likely. The comparison needs a distance threshold and a record of positions for both kinds of farm, while positions are only added to the saved list when playersFarm is true. Choosing distinct animals needs neither and follows directly from the existing clamp. I keep a list of indexes instead of copying the animals, because the code here relies only on Count and indexing for that collection.

SpawnAnimalPoo therefore splits in two. The form with two flags still returns early when there are no animals and still draws one at random, which is what a single timed spawn probably wants. The placing itself moves into an overload that takes the animal, and the cap check on _poos goes with it, so every dropping in a batch is still checked against _poosMax just before it is placed. With no animals the index list is empty and the batch does nothing. The batch loop also stops when the indexes run out, so an amount larger than the herd could never index past the end. All of these methods are private, so the code that fetches the controller as a component is unaffected.

This covers overlaps within one batch only; a new dropping could still fall on one saved earlier if an animal stands in the same place, and I leave that alone. A test should place as many droppings as there are animals, with the cap high enough, and check that all positions differ when the animals stand apart. It should also check that a batch stops at _poosMax on the own farm, and that an empty herd yields nothing.

@@ -82,10 +82,7 @@
 		{
 			CancelInvoke(_spawnPooAction);
 			_poosToSpawnOnOtherFarm = ClampPoosToSpawn(_poosToSpawnOnOtherFarm);
-			for (int i = 0; i < _poosToSpawnOnOtherFarm; i++)
-			{
-				SpawnAnimalPoo(false, false);
-			}
+			SpawnAnimalPoos(_poosToSpawnOnOtherFarm, false);
 		}
 	}
 
@@ -107,10 +104,7 @@
 		// cap and the animal count.
 		int poosToSpawn = Mathf.FloorToInt(Convert.ToSingle(timeAway.TotalSeconds) / (float)_pooAbsenceDelay);
 		poosToSpawn = ClampPoosToSpawn(poosToSpawn);
-		for (int i = 0; i < poosToSpawn; i++)
-		{
-			SpawnAnimalPoo(false, true);
-		}
+		SpawnAnimalPoos(poosToSpawn, true);
 		_lastPooDate = now;
 	}
 
@@ -122,15 +116,43 @@
 		return Mathf.Clamp(poos, 0, GameController.animals.Count);
 	}
 
+	/// <summary>
+	/// Places several droppings at once, without animation, each behind a different random animal
+	/// so that no two of them share a spot.
+	/// </summary>
+	private void SpawnAnimalPoos(int amount, bool playersFarm)
+	{
+		List<int> freeIndexes = new List<int>();
+		for (int i = 0; i < GameController.animals.Count; i++)
+		{
+			freeIndexes.Add(i);
+		}
+		for (int j = 0; j < amount && freeIndexes.Count > 0; j++)
+		{
+			int pick = UnityEngine.Random.Range(0, freeIndexes.Count);
+			SpawnAnimalPoo(GameController.animals[freeIndexes[pick]], false, playersFarm);
+			freeIndexes.RemoveAt(pick);
+		}
+	}
+
 	private void SpawnAnimalPoo(bool withAnim, bool playersFarm)
 	{
-		// There is no animal to place it behind, or the saved list is already at the cap.
-		if (GameController.animals.Count <= 0 || _poos.Count >= _poosMax)
+		// There is no animal to place it behind.
+		if (GameController.animals.Count <= 0)
 		{
 			return;
 		}
 		int index = UnityEngine.Random.Range(0, GameController.animals.Count);
-		FarmAnimal farmAnimal = GameController.animals[index];
+		SpawnAnimalPoo(GameController.animals[index], withAnim, playersFarm);
+	}
+
+	private void SpawnAnimalPoo(FarmAnimal farmAnimal, bool withAnim, bool playersFarm)
+	{
+		// The saved list is already at the cap.
+		if (_poos.Count >= _poosMax)
+		{
+			return;
+		}
 		// Half a unit behind the chosen animal.
 		Vector3 pooPosition = farmAnimal.transform.position - farmAnimal.transform.forward * 0.5f;
 		if (withAnim)
